Changing the destination of a queued SmartMoveTo does not fully take effect. Once the command has been validated, the Destination property keeps returning the old translated name after a new value is set. The section handler built for the old destination also stays attached and is applied to the new name. Retargeting a command should discard the old translation and handler. Setting the same name again should keep the existing translation.

The Destination getter prefers `actualDestination` whenever it is non-empty, and the setter only writes `destination`. After Validate has run, the command holds a translated name and a section handler. Assigning a new destination then changes nothing visible: the getter still returns the translated name of the old target. The setter's own comment admits this and says Validate or Execute must run again. Execute does not fix it cleanly either. It calls `ComputeActualDestination` on the handler that was created for the old destination's section, so a name in a different section would be translated by the wrong handler.

Validate has the same weakness from another side. The handler is only replaced when the destination is non-empty. If the destination has become empty, the handler from an earlier Validate still translates it, and the comment there says so.

The fix belongs in two places. The setter clears `actualDestination` and `handler` when the value really changes, so the getter returns the new name at once and no handler from another section is left behind. Validate sets `handler` to null before the section lookup, so the handler always matches the current destination, and an empty name is treated as it is for a freshly built command. I am not making the setter rebuild the handler itself, because that needs the motion database, which only Validate receives. Rebuilding it in Execute from `mover.GetMotionDatabase()` would add database access to a path that currently only locks around planning. When the new value equals the current one (ordinal comparison), the setter returns early so a valid translation is not thrown away for nothing.

An example: the command is built with "rack1.slot3" and validated, and the handler translates that name to some name T. Then Destination is set to "home". Today the getter still returns T, and Execute asks the rack1 handler to translate "home". After the change the getter returns "home" immediately, no handler remains, and Execute plans straight to "home" unless Validate runs again and attaches the handler for that name. Setting "rack1.slot3" again on a validated command still returns T. If the destination is emptied and Validate is called, the handler is now dropped, the lookup uses the empty name, and the command fails with ItemNotFoundException, as an unhandled empty destination does today.

Tests should cover four cases. The getter returns the new name right after a change following Validate. Setting an identical name keeps the translation. Revalidating after a change produces the translation for the new section. Validate with an emptied destination no longer consults an old handler. Both misleading comments, in the setter and in Validate, have to be rewritten. The constructor and the callers that pass a destination at construction are unaffected, since they never go through the setter.

@@ -58,11 +58,20 @@
                 }
             }
 
-            // Setting the destination leaves any earlier translated name in place. Validate or
-            // Execute must run again before the getter reflects the new value.
+            // Setting a different destination discards any earlier translated name and section
+            // handler, so the getter reflects the new value at once. Validate must run again for
+            // the new name to be translated by the handler of its own section. Setting the same
+            // name again keeps the existing translation.
             set
             {
+                if (string.Equals(this.destination, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.destination = value;
+                this.actualDestination = null;
+                this.handler = null;
             }
         }
 
@@ -90,6 +99,10 @@
             // never keeps a translation left over from an earlier destination.
             this.actualDestination = this.destination;
 
+            // Any handler from an earlier Validate is dropped, so the handler always belongs to the
+            // current destination.
+            this.handler = null;
+
             SectionInfo info = null;
             // An empty destination skips the section lookup, so no handler is created and the name
             // is checked against the database as it stands.
@@ -99,8 +112,6 @@
                 this.handler = DBConfiguration.CreateSectionHandler(motionDatabase, info);
             }
 
-            // A handler kept from an earlier Validate is still used here, even when the
-            // destination is now empty.
             if (this.handler != null)
             {
                 // The handler will translate the destination name, if necessary
